Reading service codes is stricter than it should be for order statuses and security types. "CANCELED" with one L falls through to Pending, so a cancelled order looks as if it were never placed. "FUTURE" reads as None, because futures are known only by the plural while stocks, options, combos and bonds are known only by the singular. Please accept the one-L spelling of both cancelled statuses, and the singular as well as the plural of those five security types, in any letter case. What we write to the service must stay exactly as it is, and unknown text must keep its present defaults.

The status reader compares the incoming text with each value in orderStatusDictionary, ignoring case, and returns Pending when nothing fits. The comment at the top of the method already admits the weak spot: "cancelled" is recognised in any case, but "CANCELED" matches nothing and falls through. The security type reader has the same hole, and its comment says so too: "FUTURES" reads as Future and "FUTURE" ends as None.

The status case matters most. Pending is a legitimate state with its own meaning, so a misread cancellation does not look like an error; it looks like an order still waiting. The order service passes the status text it receives straight into this reader and sets the result on the order, so a single missing letter would leave the order in the wrong state with nothing to flag it. I do not know that the service ever sends the one-L form. The enum itself is spelled Canceled while the code is "CANCELLED", though, so both spellings are already in play and tolerating the second one on read is cheap.

For security types the cause is an uneven table. Option, Combo and Bond are stored in the singular, and Future is stored as "FUTURES". Nobody can guess from the outside which form applies to which type. Accepting only "FUTURE" as an extra would cure the documented example but keep the unevenness, so I prefer one rule: each of the five instrument kinds reads in either number. All is not an instrument kind and gets no second form.

The order types already show how to do this. shortOrderTypeDictionary holds alternates that are read but never written, so "LMT" comes in and "LIMIT" goes out. I follow that arrangement with one alternate table for statuses and one for security types, each scanned after the main table has failed. Anyone who knows the order type reader will recognise the other two at once.

Adding the alternates to the main tables is not possible, and it would be wrong if it were. Those tables are keyed by the enum value, so a second Add for OrderStatus.Canceled would throw inside the static constructor and take the whole class down with it. The main tables also supply the codes sent out, and those have to stay as they are. A separate table keeps the accepted spellings apart from the one spelling we write.

I also consider keying the alternates by text with a case-insensitive comparer, which would turn the scan into a direct lookup. The catch is null: a dictionary lookup with a null key throws, whereas the present scan calls Equals on the stored string, gets false for null and reaches the default. I would need a special guard just to keep today's result. With so few entries the scan costs nothing worth saving, so I stay with the pattern the file uses. Its limit is one alternate per enum value, which is enough here.

Taking "canceled" as the example, the present scan finds no equal value among the status codes, since "CANCELLED" is one letter longer, and the method returns Pending. With the alternates in place the first scan still fails, the second meets "CANCELED", the case-insensitive comparison succeeds and the result is Canceled. "ALLBUTCANCELED" goes from Pending to AllButCanceled by the same route. On the security side "FUTURE" goes from None to Future, and "Stocks" goes from None to Stock.

Text that already matches is unaffected, because the main table is scanned first and returns before the alternates are looked at. The order is not what makes this safe, however: no alternate equals a main code, so no input could match both. Unknown text now passes through two scans and arrives at the same Pending or None as before, and null does too.

Some comments have to move with the behaviour. The two that describe "CANCELED" and "FUTURE" as unmatched would become false, so they need rewriting around the second scan. The header speaks of order types as having a read-only second form, and it should now mention statuses and security types as well. The new tables need the same warning the short order types carry, that what is read in the alternate form is written back in the main one.

Tests should pin both cancelled spellings to their statuses, at least one of them in lower case, and both numbers of each of the five security types. They should also check that Canceled still writes "CANCELLED" and Future still writes "FUTURES", since leaking an alternate into outgoing requests is the real danger here. "UNKNOWN" reading as Pending is already asserted and has to keep passing; I would add null for both readers, and unknown text giving None for security types.

@@ -5,7 +5,8 @@
  * ranges) when a value has no entry. Reading a code scans the table's values case-insensitively
  * and returns a fixed per-type default when nothing matches, null included. Order types accept
  * long or short codes on read but are written only in long form, and security types can also be
- * read from integer codes.
+ * read from integer codes. Order statuses and the text codes of security types likewise accept an
+ * alternate spelling on read but are written only in their main one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
         /// table, so a value read as "LMT" is written back as "LIMIT".
         /// </summary>
         static Dictionary<OrderType, String> shortOrderTypeDictionary;
+        /// <summary>
+        /// Read-only alternates for the two cancelled statuses, spelled with one L;
+        /// ToString(OrderStatus) never consults this table, so a value read as "CANCELED" is
+        /// written back as "CANCELLED".
+        /// </summary>
+        static Dictionary<OrderStatus, String> alternateOrderStatusDictionary;
+        /// <summary>
+        /// Read-only alternates giving the other grammatical number of each main code, such as
+        /// "STOCKS" for "STOCK"; ToString(SecurityType) never consults this table, so a value read
+        /// as "FUTURE" is written back as "FUTURES".
+        /// </summary>
+        static Dictionary<SecurityType, String> alternateSecurityTypeDictionary;
         static Dictionary<SecurityType, String> securityTypeDictionary;
         /// <summary>
         /// Integer codes for security types, read-only: there is no matching writer, and two codes
@@ -139,6 +152,21 @@
             securityTypeDictionary.Add(SecurityType.Bond, "BOND");
             securityTypeDictionary.Add(SecurityType.Future, "FUTURES");
 
+            // Alternate spellings are accepted on read only. None of them may repeat a code from
+            // the matching main table.
+            alternateOrderStatusDictionary = new Dictionary<OrderStatus,String>(2);
+            alternateOrderStatusDictionary.Add(OrderStatus.Canceled, "CANCELED");
+            alternateOrderStatusDictionary.Add(OrderStatus.AllButCanceled, "ALLBUTCANCELED");
+
+            // The main codes are singular except "FUTURES", so only Future has a singular
+            // alternate. All has no other form.
+            alternateSecurityTypeDictionary = new Dictionary<SecurityType,String>(5);
+            alternateSecurityTypeDictionary.Add(SecurityType.Stock, "STOCKS");
+            alternateSecurityTypeDictionary.Add(SecurityType.Option, "OPTIONS");
+            alternateSecurityTypeDictionary.Add(SecurityType.Combo, "COMBOS");
+            alternateSecurityTypeDictionary.Add(SecurityType.Bond, "BONDS");
+            alternateSecurityTypeDictionary.Add(SecurityType.Future, "FUTURE");
+
             intToSecurityType = new Dictionary<int, SecurityType>(6);
             intToSecurityType.Add(0, SecurityType.All);
             intToSecurityType.Add(1, SecurityType.Stock);
@@ -260,9 +288,16 @@
         /// back.
         /// </summary>
         public static OrderStatus ToOrderStatus (String value) {
-            // Reading "cancelled" in any case returns Canceled; the spelling "CANCELED" matches
-            // nothing and falls through to Pending.
+            // Main codes are tried before alternates; since the two tables share no values, the
+            // order does not affect the result.
             foreach (KeyValuePair<OrderStatus, String> pair in orderStatusDictionary) {
+                if (pair.Value.Equals(value, StringComparison.OrdinalIgnoreCase)) {
+                    return pair.Key;
+                }
+            }
+            // Reached only when no main code matched; for example "CANCELED" lands here and
+            // returns Canceled.
+            foreach (KeyValuePair<OrderStatus, String> pair in alternateOrderStatusDictionary) {
                 if (pair.Value.Equals(value, StringComparison.OrdinalIgnoreCase)) {
                     return pair.Key;
                 }
@@ -297,8 +332,14 @@
                     return pair.Key;
                 }
             }
-            // "FUTURES" is the code that reads as Future; "FUTURE" finds no match and returns
-            // None.
+            // Reached only when no main code matched; for example "FUTURE" lands here and returns
+            // Future.
+            foreach (KeyValuePair<SecurityType, String> pair in alternateSecurityTypeDictionary) {
+                if (pair.Value.Equals(value, StringComparison.OrdinalIgnoreCase)) {
+                    return pair.Key;
+                }
+            }
+            // Text found in neither table, null included, returns None.
             return SecurityType.None;
         }
 
